The quest-progress banner on the main menu does not always rise from the right spot. Its horizontal position for the slide-in is whatever an earlier run, or the initial layout, left behind. If the shop button has moved since then, the banner comes up in the wrong column and then jumps sideways when it starts to shrink. It is also made visible while still at its old height, so it can flash at its resting place before sliding in. Each run should start below the viewport, in line with the shop button's current position, at full width and opacity.

The banner's motion is split over tweens that each name only some of its properties. The first one gives a start and an end for Y and says nothing about X. The second gives X and ScaleX, starting from the shop button's X, and the third fades Alpha from 1 to 0. So during the slide-in, X is simply what the banner already has. Nothing in ExecuteAsync sets it before the sequence plays; the only plain assignment to it comes after the await, once the run is over.

That trailing assignment is meant to prepare the next run, and its comment says so. It holds only if the shop button is in the same place when the next run begins. It copies btnShop.X as it was at the end of the previous run, which may be a long time earlier. The vertical values are worked out from LocalViewport.Height on every run, so this command already expects the viewport to differ between runs, and a menu that is laid out again will probably move its buttons too. The very first run has no earlier run to lean on and uses whatever X the banner was laid out with.

Take a shop button at X 300 when one run ends, then moved to 420 before the next, with a viewport 1080 high and a banner 100 high. Today the banner is left at X 300, so it rises from Y 1180 to 964 in column 300. When the second tween takes over, its start value is the current button X, 420, and the banner jumps 120 units sideways before it begins to shrink. With the start pose taken at the beginning of the run, X is 420 before the banner is shown, the rise happens in column 420, and the second tween begins exactly where the first one left off.

The second weakness is the order at the top. Visible becomes true before anything has touched Y, and the closing comment states outright that Y is not reset because the first tween sets it. After a completed run Y therefore stays at 964 in the example, while Alpha and ScaleX are back to 1. The next run makes a fully opaque, full-width banner visible at its resting height and relies on the tween to pull it down to 1180. If the tween applies its start values only on its first update, one frame can show the banner already in place. I would have to check the tween class to know whether that happens, but placing the banner before showing it removes the dependence either way.

The natural fix is to make each run establish its own starting pose. A small private method puts the banner at the shop button's X with ScaleX and Alpha at 1. ExecuteAsync calls it once the character is set up, then computes the pivot, assigns the starting Y, and only then sets Visible. The order matters for the pivot as well: it is a fraction of Width and Height, and if Width follows the scale, a banner left shrunken would give a wrong pivot. Resetting the scale first rules that out.

I considered adding X to the first tween's start values and leaving the rest alone. That would cure the wrong column, but the banner would still become visible before the tween has run, and I would be animating X from a value to itself just to hold it still. Another option is to refresh X whenever the menu layout changes, but that spreads this command's concern into the menu and still leaves the first run to luck. Setting the pose where the run starts is the smaller and more local answer.

The starting X and Y are worth keeping in locals. The tweens then use the very values the banner was placed with, so the sequence cannot disagree with the placement. For the 1080 and 100 example the starting Y is still 1180 and the target still 964, and the figures passed for durations and easing do not change.

At the end of the run I still want X, ScaleX and Alpha restored, because other code may look at the banner between runs. The same method can do that, which keeps the two resets from drifting apart. I hide the banner first and restore it afterwards, so a faded, shrunken banner is never made opaque while it is still visible. The final state is the same as today: hidden, at the shop button's X, with scale and alpha at 1. Cancellation takes the same path, since the await returns in both cases.

One limit remains by choice. If the layout changes while the banner is on screen, the sequence keeps the coordinates it was built with, as it does now. Following a moving target would mean rebuilding tweens in mid-flight, which is a different feature.

A test should leave the banner at X 300 with Y 964, move the shop button to 420, start the command and check that X is 420 and Y is 1180 at the moment Visible turns true. It should do the same on a first run with an arbitrary initial X, and with ScaleX at .25 and Alpha at 0 beforehand. A last case should cancel the sequence and check that the banner ends hidden with its X, scale and alpha restored. The comments that describe the old reset need to follow, above all the one claiming that Y can be left to the first tween.

@@ -3,7 +3,8 @@
  * that character has an ongoing quest. The banner is set up for that character, and the character
  * is then cleared from the menu so CanExecute returns false until a new one is set. A three-step
  * tween sequence slides the banner up, shrinks it toward the task list button and fades it out.
- * Afterwards its X, scale and alpha are restored and it is hidden, ready for the next run.
+ * Every run first puts the banner in its starting pose, worked out from the current menu layout,
+ * and only then shows it. Afterwards the banner is hidden and its X, scale and alpha are restored.
  */
 using System;
 using System.Linq;
@@ -46,28 +47,52 @@
             return false;
         }
 
+        // Puts the banner in line with the shop button, at full width and fully opaque. The button's
+        // X is read on every call, because the menu layout may have moved it since the last run.
+        // Y is left alone here; ExecuteAsync sets it before the banner is shown.
+        private void ResetBannerPose()
+        {
+            var banner = mainMenu.questProgress;
+            banner.X = mainMenu.btnShop.X;
+            banner.ScaleX = 1;
+            banner.Alpha = 1;
+        }
+
         public override async Task ExecuteAsync()
         {
             mainMenu.questProgress.InitWithCharacter(mainMenu.lastPlayedCharacter);
             mainMenu.lastPlayedCharacter = null;
 
-            mainMenu.questProgress.Visible = true;
+            // The pose is reset before anything is measured, so that neither the pivot nor the start
+            // position depends on how an earlier run left the banner.
+            ResetBannerPose();
             // The pivot is set at 20% of the width and half the height, and the later ScaleX tween
             // shrinks the banner about this point.
             mainMenu.questProgress.Pivot = new Vector2(mainMenu.questProgress.Width * 0.2f,
                 mainMenu.questProgress.Height * 0.5f);
+
+            // The tweens below start from these same values, so the banner does not jump when one
+            // of them takes over.
+            var startX = mainMenu.btnShop.X;
+            var startY = Root.Instance.LocalViewport.Height + mainMenu.questProgress.Height;
+
+            // The banner is moved below the viewport before it is shown; otherwise it could appear
+            // for a moment at the resting place of the previous run.
+            mainMenu.questProgress.Y = startY;
+            mainMenu.questProgress.Visible = true;
+
             var tweens = new TweenSequence();
             // Slides the banner from just below the viewport to 16 units above its bottom edge
             // over 500 ms. For example, with a 1080-high viewport and a 100-high banner, Y goes
             // from 1180 to 964.
             tweens.Add(new Tween(mainMenu.questProgress, 500, new TweenProperties(null, 0, Quadratic.EaseOut))
                 { ToValues = new { Y = Root.Instance.LocalViewport.Height - mainMenu.questProgress.Height - 16 },
-                    FromValues = new { Y = Root.Instance.LocalViewport.Height + mainMenu.questProgress.Height } });
+                    FromValues = new { Y = startY } });
             // Moves from the shop button's X to half a task-list-button width left of that
             // button's X, while shrinking horizontally to a quarter.
             tweens.Add(new Tween(mainMenu.questProgress, 200, new TweenProperties(null, 1200, Quadratic.EaseOut))
                 { ToValues = new { X = mainMenu.btnTaskList.X - mainMenu.btnTaskList.Width / 2, ScaleX = .25f },
-                    FromValues = new { X = mainMenu.btnShop.X, ScaleX = 1f } });
+                    FromValues = new { X = startX, ScaleX = 1f } });
             tweens.Add(new Tween(mainMenu.questProgress, 100, new TweenProperties(new { Alpha = 0f }, 1300, Quadratic.EaseOut))
             {
                 FromValues = new { Alpha = 1f }
@@ -76,14 +101,10 @@
             // Waiting for completion or cancellation means the reset below runs even when the
             // sequence is cancelled.
             await tweens.WhenCompleteOrCancelled();
-            // Restores the values the tweens changed, so the banner starts from the same place
-            // next time; Y needs no reset because the first tween sets its start value on each
-            // run.
-            mainMenu.questProgress.X = mainMenu.btnShop.X;
-
-            mainMenu.questProgress.ScaleX = 1;
-            mainMenu.questProgress.Alpha = 1;
+            // Hides the banner first, so that restoring its scale and alpha cannot bring it back
+            // into view. Y needs no reset because every run sets it before showing the banner.
             mainMenu.questProgress.Visible = false;
+            ResetBannerPose();
         }
     }
 }
